The command line can read and set a component's fields, and it can follow dotted paths, but it cannot reach inside an array, list or dictionary. "show Player Inventory slots" prints the whole list. There is no way to read one slot's field, such as slots[2].count, or a price by its key. "set" cannot replace a single element either; it fails with a bare null-reference error.

Member paths for both show and set should accept bracketed indices:
- a position in an array or list, with negative positions counting from the end
- a key in a dictionary

Tests and manual sessions need this to inspect and adjust game state that lives in collections.

Member paths reach two commands. "show" passes the path to Member. "set" splits it at the last dot with LastIndexOf, reads the prefix through Member, and assigns the final name as a field or property. Member splits on every dot and treats each piece as a member name. A piece like "slots[2]" is therefore looked up as a field called "slots[2]", no such field exists, and the answer is "error: Inventory has no member slots[2]". Format already prints a list or array as a bracketed list, so a user can see the collection but cannot address one element of it.

"set" is worse. For "set Player Inventory slots[2] 5" there is no dot, so both Field and Property return null for "slots[2]". The code then calls p.SetValue on a null p. The user gets "error: Object reference not set to an instance of an object.", which says nothing about what went wrong.

The fix is to let each dot-separated segment carry a member name followed by zero or more bracketed indices, as in "grid[1][0]". The current plain split on '.' has to become a split that ignores dots inside brackets. A dictionary key such as "[1.5]" must not be cut in half. I will add a small Segments helper that tracks bracket depth and splits only at depth zero. For a path without brackets it returns the same pieces as Split('.'), including the empty piece a leading dot produces. That keeps the existing error for such paths.

A second helper, Indices, takes one segment and returns its name and the texts inside each bracket pair. It rejects an unclosed bracket and any text after a closing bracket other than another bracket. With those errors a typo like "slots[2" or "slots[2]x" gets a clear message instead of a confusing lookup failure.

In Member, each segment first resolves its name exactly as today: field first, then property, with the same "has no member" error. Then each index is applied in turn through an Element helper. A segment that is only brackets, such as "[2]", skips the member lookup and indexes the value reached so far. This matters when a component field's value is itself reached through an indexer chain. I only skip the lookup when there are indices, so a truly empty segment still errors as before.

Element distinguishes containers by the non-generic interfaces. It tries IDictionary first, then IList, which covers arrays, List<T> and ArrayList.
- The dictionary test comes first so that a Dictionary<int, ...> treats "-1" as a key rather than a position from the end.
- The key text is parsed into the dictionary's key type through the existing Parse. An enum key like "Gold" is then matched case-insensitively, and a number key parses with the invariant culture. The key type comes from the IDictionary<,> interface; a plain Hashtable gets the raw string.
- For lists, a Position helper parses the index as an integer, counts negative values from the end, and names the length in its range error. An error such as "slots has 4 elements, no index 7" is far more useful than the framework's ArgumentOutOfRangeException text.

I considered adding element access as a separate command instead of extending paths. Paths are the natural place, though: both show and set already route through Member, and an index in the middle of a path, as in "slots[2].count", only works if indexing is part of path resolution.

For "set", the last segment decides what gets assigned. With no indices the existing field-then-property assignment runs unchanged, including the null p when neither exists. With indices, the holder is read first. That is the name plus every index except the last, so "grid[1][0]" reads "grid[1]". Then SetElement replaces the element at the final index, parsing the text into the element type. For a dictionary, assigning through the indexer adds a missing key rather than failing. That is the useful behaviour for seeding test data, and I will say so in the comment.

The element type comes from an ElementType helper. It uses the array's element type, or the last generic argument of an IList<> or IDictionary<,> it finds among the type's interfaces or on the type itself. The type itself is included because a field can be declared as the interface. Without such a type it falls back to object, and Parse then hands back the string unchanged.

Member also uses ElementType after each index to keep the declared type current. The existing rule is that a null value partway along a path leaves only the declared type for the next step. An index now plays the same role as a field for that rule.

Two examples. "show Player Inventory slots[2].count" becomes segments "slots[2]" and "count"; slots is read, element 2 taken, and its count field read and formatted. "set Shop Store prices[Gold] 100" on a Dictionary<Currency, int> parses "Gold" into the enum key, stores 100, and answers "prices[Gold] = 100". The answer is read back through Member using the last segment, as today. For "stats.health" the answer still begins "health = ".

Some edge cases stay as they are or only change their message. A path with a leading dot still fails, though "set" now reports "has no member" rather than the null-reference text. A multi-dimensional array fails through the non-generic indexer with the framework's own message; jagged arrays work with "[1][0]". Keys cannot contain spaces, because Execute splits the line into words and the path is a single word; the show comment will mention this. Setting a field through an indexed struct element, such as "points[0].x", writes to a boxed copy. That limitation already applies to "stats.health" when stats is a struct, and I am leaving it alone.

The Help text gains one line showing the indexing forms, and the comment in the show branch gains an example. The rest of Execute is untouched, and callers of Execute, Help and Step see no signature change. The new code needs List<string> for the helpers, so System.Collections.Generic joins the imports.

Tests should pin down several cases:
- reading a list element and a field through it
- reading the last element with [-1]
- the out-of-range message
- reading and adding a dictionary entry with an enum key
- replacing an array element with "set" and seeing the stored value in the answer
- jagged indexing with two brackets
- an existing plain path such as "stats.health" giving exactly the same answer as before

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,7 @@
         "click <object> <Component> <method> [argument] | send <object> <message> [argument]\n" +
         "activate <object> | deactivate <object> | set <object> <Component> <member> <value>\n" +
         "show <object> <Component> <member> | show <Type> <static member> | show prefs | show objects\n" +
+        "members chain with dots and may index: slots[2].count, slots[-1], grid[1][0], prices[Gold]\n" +
         "video finished|skipped|failed | quit";
 
     /// <summary>Runs one command and returns its answer; null means quit.</summary>
@@ -82,6 +84,8 @@
                     if (w[1] == "objects") return string.Join("\n", EngineHost.SceneObjects().Where(g => g.activeInHierarchy).Select(Path));
                     // Three words read a static member of a type, such as "show Ads
                     // Instance.bannerShown". Four words read a member of an object's component.
+                    // Either path may index, as in "show Player Inventory slots[0].count"; being
+                    // one word, a path cannot hold a key with a space.
                     return w.Length == 3 ? Format(Member(null, TypeNamed(w[1]), w[2])) : Format(Member(Part(w[1], w[2]), null, w[3]));
                 case "video":
                     // The ShowResult name is parsed ignoring case, so "skipped" and "Skipped" both
@@ -160,35 +164,106 @@
 
     static string Set(object target, string name, string text)
     {
-        int dot = name.LastIndexOf('.');
+        string[] segments = Segments(name);
+        string last = segments[segments.Length - 1];
         // For "stats.health", the value of stats is read through Member, and then health is
-        // assigned on that object. Because the test is dot > 0, a leading dot is not split.
-        if (dot > 0) { target = Member(target, null, name.Substring(0, dot)); name = name.Substring(dot + 1); }
-        FieldInfo f = Field(target.GetType(), name);
-        PropertyInfo p = Property(target.GetType(), name);
-        // A field wins over a property of the same name. When neither exists, p is null and the
-        // call throws, which comes back as an error.
-        if (f != null) f.SetValue(target, Parse(text, f.FieldType));
-        else p.SetValue(target, Parse(text, p.PropertyType));
+        // assigned on that object. Only dots outside brackets split, so a key may hold a dot.
+        if (segments.Length > 1) target = Member(target, null, string.Join(".", segments.Take(segments.Length - 1)));
+        string member;
+        string[] indices = Indices(last, out member);
+        if (indices.Length > 0)
+        {
+            // For "slots[2]" or "grid[1][0]", the array, list or dictionary holding the last index
+            // is read, and that element is replaced in place. A missing dictionary key is added.
+            string holder = member + string.Concat(indices.Take(indices.Length - 1).Select(i => "[" + i + "]"));
+            SetElement(holder.Length == 0 ? target : Member(target, null, holder), indices[indices.Length - 1], text, holder.Length == 0 ? "value" : holder);
+        }
+        else
+        {
+            FieldInfo f = Field(target.GetType(), member);
+            PropertyInfo p = Property(target.GetType(), member);
+            // A field wins over a property of the same name. When neither exists, p is null and
+            // the call throws, which comes back as an error.
+            if (f != null) f.SetValue(target, Parse(text, f.FieldType));
+            else p.SetValue(target, Parse(text, p.PropertyType));
+        }
         // The value is read back, so the answer shows what was actually stored.
-        return name + " = " + Format(Member(target, null, name));
-    }
-
-    /// <summary>Reads a member path such as "cash" or "Instance.bannerShown", private members too.</summary>
+        return last + " = " + Format(Member(target, null, last));
+    }
+
+    /// <summary>
+    /// Reads a member path such as "cash", "Instance.bannerShown" or "slots[2].count", private
+    /// members too. Brackets after a name index what it holds: an array or list takes a number,
+    /// counted from the end when negative, and a dictionary takes a key of its own key type.
+    /// </summary>
     static object Member(object target, Type type, string path)
     {
-        foreach (string name in path.Split('.'))
-        {
+        foreach (string segment in Segments(path))
+        {
+            string name;
+            string[] indices = Indices(segment, out name);
             // A null value partway along the path leaves only the declared type from the previous
             // step, so only static members can follow it.
             type = target != null ? target.GetType() : type;
-            FieldInfo f = Field(type, name);
-            PropertyInfo p = f == null ? Property(type, name) : null;
-            if (f == null && p == null) throw new ArgumentException(type.Name + " has no member " + name);
-            target = f != null ? f.GetValue(target) : p.GetValue(target);
-            type = f != null ? f.FieldType : p.PropertyType;
+            // A segment that is only brackets, as in "[2]", indexes the value reached so far.
+            if (name.Length > 0 || indices.Length == 0)
+            {
+                FieldInfo f = Field(type, name);
+                PropertyInfo p = f == null ? Property(type, name) : null;
+                if (f == null && p == null) throw new ArgumentException(type.Name + " has no member " + name);
+                target = f != null ? f.GetValue(target) : p.GetValue(target);
+                type = f != null ? f.FieldType : p.PropertyType;
+            }
+            string label = name.Length > 0 ? name : "value";
+            foreach (string index in indices)
+            {
+                target = Element(target, index, label);
+                // The declared element type stands in for a field's type when the element is null.
+                type = ElementType(type);
+                label += "[" + index + "]";
+            }
         }
         return target;
+    }
+
+    /// <summary>Splits a path at its dots, except at dots inside brackets such as a key "[1.5]".</summary>
+    static string[] Segments(string path)
+    {
+        List<string> segments = new List<string>();
+        int depth = 0, start = 0;
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (path[i] == '[') depth++;
+            else if (path[i] == ']') depth--;
+            else if (path[i] == '.' && depth == 0)
+            {
+                segments.Add(path.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        segments.Add(path.Substring(start));
+        return segments.ToArray();
+    }
+
+    /// <summary>
+    /// Splits a segment such as "grid[1][0]" into its member name, here "grid", and the texts of
+    /// its brackets in order, here "1" and "0".
+    /// </summary>
+    static string[] Indices(string segment, out string name)
+    {
+        int open = segment.IndexOf('[');
+        name = open < 0 ? segment : segment.Substring(0, open);
+        List<string> indices = new List<string>();
+        while (open >= 0)
+        {
+            int close = segment.IndexOf(']', open);
+            if (close < 0) throw new ArgumentException("unclosed [ in " + segment);
+            indices.Add(segment.Substring(open + 1, close - open - 1));
+            if (close + 1 == segment.Length) break;
+            if (segment[close + 1] != '[') throw new ArgumentException("unexpected text after ] in " + segment);
+            open = close + 1;
+        }
+        return indices.ToArray();
     }
 
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -210,6 +285,71 @@
         // Taking the first property by name avoids the ambiguity a same-named property hidden with
         // new would cause for GetProperty.
         return type.GetProperties(All).FirstOrDefault(p => p.Name == name);
+    }
+
+    /// <summary>Reads one element of an array, list or dictionary; label names it in errors.</summary>
+    static object Element(object container, string index, string label)
+    {
+        if (container == null) throw new ArgumentException(label + " is null and cannot be indexed");
+        // A dictionary is tried first, so one with number keys reads "[-1]" as a key.
+        IDictionary map = container as IDictionary;
+        if (map != null)
+        {
+            object key = Key(map, index);
+            if (!map.Contains(key)) throw new ArgumentException(label + " has no key " + index);
+            return map[key];
+        }
+        IList list = container as IList;
+        if (list == null) throw new ArgumentException(label + " cannot be indexed");
+        return list[Position(list, index, label)];
+    }
+
+    /// <summary>Replaces one element of an array, list or dictionary; a dictionary gains a missing key.</summary>
+    static void SetElement(object container, string index, string text, string label)
+    {
+        if (container == null) throw new ArgumentException(label + " is null and cannot be indexed");
+        IDictionary map = container as IDictionary;
+        if (map != null)
+        {
+            map[Key(map, index)] = Parse(text, ElementType(map.GetType()));
+            return;
+        }
+        IList list = container as IList;
+        if (list == null) throw new ArgumentException(label + " cannot be indexed");
+        list[Position(list, index, label)] = Parse(text, ElementType(list.GetType()));
+    }
+
+    static object Key(IDictionary map, string index)
+    {
+        // A generic dictionary's key type comes from its IDictionary<,> interface; a plain
+        // Hashtable takes the text as it is.
+        Type generic = map.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+        return generic == null ? index : Parse(index, generic.GetGenericArguments()[0]);
+    }
+
+    static int Position(IList list, string index, string label)
+    {
+        int i;
+        if (!int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+            throw new ArgumentException(label + " is indexed by number, not " + index);
+        // Counted from the end when negative, so [-1] is the last element.
+        if (i < 0) i += list.Count;
+        if (i < 0 || i >= list.Count) throw new ArgumentException(label + " has " + list.Count + " elements, no index " + index);
+        return i;
+    }
+
+    /// <summary>
+    /// The declared element type of an array, IList&lt;T&gt; or IDictionary&lt;K,V&gt; (its value
+    /// type), or object when none is declared.
+    /// </summary>
+    static Type ElementType(Type type)
+    {
+        if (type == null) return typeof(object);
+        if (type.IsArray) return type.GetElementType();
+        // The type itself is included, since a field may be declared as the interface.
+        Type generic = type.GetInterfaces().Concat(new[] { type }).FirstOrDefault(i => i.IsGenericType &&
+            (i.GetGenericTypeDefinition() == typeof(IDictionary<,>) || i.GetGenericTypeDefinition() == typeof(IList<>)));
+        return generic == null ? typeof(object) : generic.GetGenericArguments().Last();
     }
 
     static object Parse(string text, Type t)
